The logging dummy factory accepts any password, even null, while the direct and XMPP factories do not. An integration tried out against the dummy can therefore look healthy with no password set, and the gap only shows once a real transport is configured. Let the configuration map ask for stricter behaviour through an optional `requirePassword` entry. When it is "true", in any letter case, creating a transport with a null or empty password should fail the way an empty login id does. Without the entry, or with a null map, everything must work as it does today.

The dummy transport stands in for a real one, so its value depends on how closely it follows what a real one would accept. Today `createUcpTransport` validates `loginId` with `Validate.notEmpty` and then builds the transport from that id alone. The password is never looked at, and the comment beside the check says outright that null passes here, unlike the direct and XMPP factories. A caller who forgets to supply a password gets a working transport from the dummy and probably a failure from either of the others.

The cause sits in two places. The creation method has no password check, and the configurator gives nobody a way to ask for one: `configureFromMap` ignores its argument and always returns a factory from the parameterless constructor. The factory has no fields either, so every instance behaves alike. An option needs somewhere to be read and somewhere to be kept.

I don't want to make the check unconditional. Passing null for the password is documented behaviour of this class, and setups that use the dummy precisely because they have no credentials probably rely on it. The configuration map is the natural switch, since it already reaches the configurator and is declared as a map of strings to strings. So I read one entry, `requirePassword`, and hand the result to the factory through a second constructor. The parameterless constructor stays and delegates with false, so code that creates the factory directly keeps the lenient behaviour. The flag is a readonly field, so a factory cannot change its mind after it has been configured.

Reading the entry must not narrow what the configurator accepts. A null map is fine today, so I test for null before calling `get`. I use `as string` instead of a cast, so a value of another type counts as not set and raises no cast error. The comparison with "true" ignores case, so "TRUE" and "True" work too. Anything else, including "yes" or "1", leaves the check off. Rejecting such values might be friendlier, but maps with unexpected content are accepted now, and I would rather not turn any of them into a configuration failure. That also keeps the comment about `UciProxyConfigurationFailedException` true: it is declared, but no path throws it.

For the check itself I use the same `Validate.notEmpty` call that guards the login id, with the message "password=empty" in the style of "loginId=empty". A strict factory thus raises the same `IllegalArgumentException` for null and for the empty string. The login id is still checked first, so when both values are missing the caller sees the login id message, as now. The password is still not handed to the transport, and the message does not contain it.

Take a map holding `requirePassword` = "true", then a call with login id "alice" and a null password. Under the present lines the map is ignored and a transport for "alice" comes back. Under the new lines the factory is strict and the call throws with "password=empty". With the same map and the password "pw", a transport for "alice" is created in both cases. With a null map and a null password, the transport is created before and after.

Several comments stop being true and have to move with the code: the opening description, the configurator summary saying the argument is never read, the note that the password is never checked, and the constructor summary saying no fields are set. The configurator itself remains stateless, because the flag lives in the factory it returns.

Tests should pin down the default first: a null map, an empty map and the parameterless constructor all accept a null password. Then "true" and "TRUE" should reject both null and the empty string while accepting a real password, and "false" should stay lenient. One more case should give a strict factory an empty login id together with an empty password and expect the "loginId=empty" message, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Builds transports from a login id alone, with no server settings. Its Configurator never reads
- * the map and returns a new factory on each call. createUcpTransport checks only the login id and
- * creates a LoggingDummyUcpTransport from it; the password is accepted but not passed on. Calls
+ * Builds transports from a login id alone, with no server settings. Its Configurator reads only
+ * the optional requirePassword entry and returns a new factory on each call. createUcpTransport
+ * checks the login id, and the password too if the factory requires one, and creates a
+ * LoggingDummyUcpTransport from the login id; the password is never passed on. Calls
  * through UcpTransportFactory reach the public virtual methods via explicit implementations and
  * forwarding methods.
  */
@@ -22,8 +23,16 @@
 	{
 		
 		/// <summary>
-		/// This configurator is stateless. Because configureFromMap never reads its argument, any
-		/// map is accepted, including null.
+		/// Optional configuration entry. The value "true", in any letter case, makes the factory
+		/// reject null and empty passwords; any other value leaves them accepted.
+		/// </summary>
+		public const string REQUIRE_PASSWORD = "requirePassword";
+		
+		private readonly bool requirePassword;
+		
+		/// <summary>
+		/// This configurator is stateless. configureFromMap reads only the optional
+		/// REQUIRE_PASSWORD entry, and a null map counts as one without that entry.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.SourceFile("LoggingDummyUcpTransportFactory.java")]
@@ -64,8 +73,12 @@
 			[global::IKVM.Attributes.Throws(new string[] {"de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException"})]
 			public virtual LoggingDummyUcpTransportFactory configureFromMap(global::java.util.Map configuration)
 			{
+				// A value that is not a string counts as not set.
+				bool requirePassword = configuration != null
+					&& string.Equals(configuration.get(REQUIRE_PASSWORD) as string, "true",
+						StringComparison.OrdinalIgnoreCase);
 				LoggingDummyUcpTransportFactory loggingDummyUcpTransportFactory
-					= new LoggingDummyUcpTransportFactory();
+					= new LoggingDummyUcpTransportFactory(requirePassword);
 				return loggingDummyUcpTransportFactory;
 			}
 		}
@@ -94,20 +107,33 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 182, 139})]
 		public virtual LoggingDummyUcpTransport createUcpTransport(string loginId, string password)
 		{
-			// A null or empty loginId throws IllegalArgumentException. The password is never
-			// checked, so null passes here, unlike the direct and XMPP factories.
+			// A null or empty loginId throws IllegalArgumentException. By default the password is
+			// not checked, so null passes here, unlike the direct and XMPP factories.
 			global::org.apache.commons.lang.Validate.notEmpty(loginId, "loginId=empty");
+			if (this.requirePassword)
+			{
+				global::org.apache.commons.lang.Validate.notEmpty(password, "password=empty");
+			}
 			// Only the login id reaches the transport; each call creates a new one.
 			LoggingDummyUcpTransport loggingDummyUcpTransport = new LoggingDummyUcpTransport(loginId);
 			return loggingDummyUcpTransport;
 		}
 
 		/// <summary>
-		/// No fields are set, so all instances behave alike.
+		/// Creates a factory that accepts any password, including null.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 166, 232, 94})]
 		public LoggingDummyUcpTransportFactory()
+			: this(false)
 		{
+		}
+		
+		/// <summary>
+		/// If requirePassword is true, createUcpTransport rejects a null or empty password.
+		/// </summary>
+		public LoggingDummyUcpTransportFactory(bool requirePassword)
+		{
+			this.requirePassword = requirePassword;
 		}
 	}
 }
